The boss levels spell out their left and right twins in full: the first boss's two arm attack clips, the third boss's two laser clips and the third boss's two claw sound sources. Each pair differs only by a side name, so a timing change must be made twice and can drift apart. Each pair should be written once, with the same clips, events and sounds as today.

In Level1_10 the boss gets EndBoss1_AttackL_copy and EndBoss1_AttackR_copy as two nearly identical Clip calls. Both are 2 long, play once, and fire PlayArmSound at 0.5, ShakeOff at 1.3 and RandomAttack at 2. They differ only in the letter in the clip name and in the 1-second event, AttackLeft or AttackRight. In Level3_10, EndBoss3_LaserLeft_copy and EndBoss3_LaserRight_copy share everything except the side word in the name. Inside the EndBoss3 setup, RightClaw and LeftClaw each get the same silent AudioSource carrying the "Claw" sound, written out twice. If someone retimes one arm, one laser or one claw, nothing keeps its twin in step.

I want each pair to come from a single line looped over its two sides, with the sides listed in the order they have now. For the first boss the loop runs over (side letter, attack event) tuples, using the same foreach deconstruction style the Clip helper already uses for its events. The third boss's lasers only need the side word. The claws loop over b.RightClaw and b.LeftClaw. I prefer this to a general mirrored-clip helper. The two bosses name their sides differently ("L"/"R" against "Left"/"Right") and vary different parts of their events, so one helper would need placeholders or extra parameters. That would be harder to read than two short loops.

Order matters because each Clip call registers a clip on the object's Animation. The loops therefore run L before R, Left before Right and RightClaw before LeftClaw, which is the order the lines have today. Sound("Claw") is still called once per claw inside the loop body, exactly as now. The claw loop sits inside the Add<EndBoss3> initialiser after both claws are assigned, so b.RightClaw and b.LeftClaw are already set when the array is built. A check of the built scene should find the same clip names, lengths, wrap modes and event lists on EndBoss1 and EndBoss3_Mesh, and an AudioSource with the Claw clip on each claw.

For example, the side "L" with "AttackLeft" builds "EndBoss1_Attack" + "L" + "_copy", which is "EndBoss1_AttackL_copy", with events (0.5, PlayArmSound), (1, AttackLeft), (1.3, ShakeOff) and (2, RandomAttack), the same as the current literal call. The side "Right" builds "EndBoss3_LaserRight_copy" with LaserGather at 0.3, ShootLaser at 1, StopLaser at 2.5 and Idle at 3, unchanged.

@@ -121,8 +121,8 @@
 		Add<AudioSource>(boss, a => a.playOnAwake = false);
 		Obj("EndBoss1_RArm", boss);
 		Clip(boss, "EndBoss1_Intro_copy", 3, WrapMode.Once, (1f, "BreakIbeam"), (1.5f, "StartMusic"), (2f, "ShakeOff"), (3f, "RandomAttack"));
-		Clip(boss, "EndBoss1_AttackL_copy", 2, WrapMode.Once, (0.5f, "PlayArmSound"), (1f, "AttackLeft"), (1.3f, "ShakeOff"), (2f, "RandomAttack"));
-		Clip(boss, "EndBoss1_AttackR_copy", 2, WrapMode.Once, (0.5f, "PlayArmSound"), (1f, "AttackRight"), (1.3f, "ShakeOff"), (2f, "RandomAttack"));
+		foreach ((string side, string attack) in new[] { ("L", "AttackLeft"), ("R", "AttackRight") })
+			Clip(boss, "EndBoss1_Attack" + side + "_copy", 2, WrapMode.Once, (0.5f, "PlayArmSound"), (1f, attack), (1.3f, "ShakeOff"), (2f, "RandomAttack"));
 		Clip(boss, "EndBoss1_LaserAttack_copy", 3, WrapMode.Once, (0.5f, "LaserAttack"), (2.5f, "LaserAttackOff"), (3f, "RandomAttack"));
 		Clip(boss, "EndBoss1_FullAttack_copy", 4, WrapMode.Once, (0.5f, "AttackLeft"), (0.8f, "ShakeOff"), (1.5f, "AttackRight"), (1.8f, "ShakeOff"),
 			(2f, "LaserAttack"), (3.5f, "LaserAttackOff"), (4f, "RandomAttack"));
@@ -210,8 +210,8 @@
 		Clip(mesh, "EndBoss3_Idle_copy", 1, WrapMode.Once, (1f, "Idle"));
 		Clip(mesh, "EndBoss3_Claws_copy", 2, WrapMode.Once, (0.1f, "QuickMove"), (0.3f, "ClapRight"), (0.5f, "ClapLeft"), (1f, "AttackRight"),
 			(1.5f, "AttackLeft"), (2f, "Idle"));
-		Clip(mesh, "EndBoss3_LaserLeft_copy", 3, WrapMode.Once, (0.3f, "LaserGather"), (1f, "ShootLaser"), (2.5f, "StopLaser"), (3f, "Idle"));
-		Clip(mesh, "EndBoss3_LaserRight_copy", 3, WrapMode.Once, (0.3f, "LaserGather"), (1f, "ShootLaser"), (2.5f, "StopLaser"), (3f, "Idle"));
+		foreach (string side in new[] { "Left", "Right" })
+			Clip(mesh, "EndBoss3_Laser" + side + "_copy", 3, WrapMode.Once, (0.3f, "LaserGather"), (1f, "ShootLaser"), (2.5f, "StopLaser"), (3f, "Idle"));
 		Clips(mesh, "EndBoss3_Hit_copy");
 		Add<EndBoss3_Events>(mesh, e => e.EndBoss = boss);
 		GameObject head = Obj("EndBoss3_Head", boss, 0, 20);
@@ -228,8 +228,8 @@
 		{
 			b.VulnerableObject = weak; b.BossMesh = mesh; b.HeadObject = head; b.EnergyMeter = meter; b.Energy = energy; b.Turret = turrets;
 			b.RightClaw = Obj("RightClaw", boss, -20, 0); b.LeftClaw = Obj("LeftClaw", boss, 20, 0);
-			Add<AudioSource>(b.RightClaw, a => { a.clip = Sound("Claw"); a.playOnAwake = false; });
-			Add<AudioSource>(b.LeftClaw, a => { a.clip = Sound("Claw"); a.playOnAwake = false; });
+			foreach (GameObject claw in new[] { b.RightClaw, b.LeftClaw })
+				Add<AudioSource>(claw, a => { a.clip = Sound("Claw"); a.playOnAwake = false; });
 			b.Junk = new[] { Piece("Junk0"), Piece("Junk1") }; b.JunkProxie = junk; b.JunkStart = Obj("JunkStart", boss, 0, 30).transform;
 			b.Projectile = Shot("EndBoss3Shot"); b.IntroDoor = gate; b.Laser = laser; b.LaserEnd = laserEnd;
 			b.HitSplashRight = Emitter("HitSplashRight", b.RightClaw); b.HitSplashLeft = Emitter("HitSplashLeft", b.LeftClaw);
